Packet dispatch handles chained packets by nesting. Every code 69 or 78 packet makes EX call Ef, which calls EX again, so a session with a long run of them leaves one pair of unfinished calls per packet until the last one is done. The code 74 authentication exchange also sits inline in the same switch, which buries the flow between packets. Rework dispatch so that a chain of any length is handled at constant depth and the authentication exchange stands apart from choosing a handler. Packets sent, handler order, error codes and messages must stay as they are.

EX looks at ihv[0] and runs the handler for that code. For most codes the work ends there. For 69 and 78 it does not: the handler runs OU or Ok, then awaits Ef, which calls bN(80, false), reads with EB and passes the new packet to EL or back to EX. The two methods therefore drive a chain of packets by calling each other.

The cause of the nesting is that neither call can finish before the rest of the chain has. The EX that handled the first 69 waits on an Ef, which waits on another EX, and so on. Nothing useful happens after those awaits, only a break, so the pending calls hold no work. They cost memory for as long as the chain lasts, and they turn a failure late in the chain into a stack trace made of repeated pairs.

Take the codes 69, 69, 78, 82 in that order. Under the present lines the first EX awaits Ef, which awaits a second EX for the next 69, then another pair for the 78, and a last pair for the 82. That is four EX calls and three Ef calls open at the deepest point. Code 82 has no handler of its own in the switch, so the innermost call returns and the whole stack unwinds.

What I want is a loop in EX. One step handles the packet in ihv and reports whether another has to follow. While it says yes, EX asks for the next packet and goes round. For the same four codes, DispatchPacket returns true, true, true and then false, RequestPacket runs three times, and a single EX is open throughout. The handlers still run in the order OU, OU, Ok.

The boolean result is the smallest signal that does the job. I could have EX test for 69 and 78 itself after the switch, but OU or Ok may change ihv, so testing afterwards would be unsafe without saving the code first. It would also keep the list of chaining codes in two places. Returning true from the two cases keeps the decision beside the handler it belongs to.

Code 72 needs care. When it arrives after a 69, Ef sends it straight to EL with no further test. When EX itself starts on a 72, the case in the switch enters EL only if both iik and OFd are false, and otherwise calls OS. A loop that simply dispatched whatever it read next would quietly swap the first rule for the second.

For example, let iik be true and the codes be 69 then 72. Today OU runs, Ef reads the 72, and EL is awaited. With a naive loop the 72 would reach the switch, fail the iik test and go to OS, which is a different path. So the loop checks for 72 right after the read, awaits EL and returns, just as Ef does. I want the comment on the 72 case to say that such a packet does not pass that check.

EL in turn awaits EX for its first round, with OFd set, so one level of nesting remains there. That is a real nested exchange and not a chain, and the 72 then goes to OS because OFd is true. The return after EL matters as well: today nothing further is read once EL comes back through Ef, and going round the loop again would send and read one packet too many.

Ef stays. It is internal and may well be awaited from elsewhere in the engine, so its name and behaviour have to hold. It and the loop now need the same pair of calls, bN(80, false) followed by EB, so I put that pair in RequestPacket and let both use it. The order of the two calls is part of the conversation with the peer and must not drift between two copies.

The code 74 case is the other half of the problem. It spans more than forty lines inside the switch: it fills 20 bytes, builds the envelope, frames and sends the packet, reads the reply and checks it. With a method whose whole purpose is to pick a handler and say whether to continue, that block hides the answer. I move it into ChallengePeer, and the case becomes one await and a break.

The move must change nothing on the wire. The envelope settings, the choice between 3DES and AESCBC256 by iib, and the length written high byte first all carry over; an encrypted length of 300 still goes out as 1 then 44. Any other iib value still leaves the algorithm alone. I considered splitting the envelope into a further method, but the steps run once, in one order, and share the challenge bytes, so one method reads well enough.

The one reshaping inside it is the reply check. A code 70 reply now calls Oi and returns, which lets the remaining checks sit one level shallower. A reply with code 83 and the right bytes passes, a reply with any other code throws Jqo 671 with the same text, and so does a wrong response. After a 70 reply the step returns false, so EX ends there, as it does at the break today.

Other parts of the engine await EX and compare ihv[0] with 82, probably straight afterwards. They depend on the last packet read still being in ihv when EX completes. The loop stores nothing back and reads no further once a step returns false, so that holds. Exceptions travel through fewer awaits but arrive with the same type and code. A code without a case still does nothing and ends the exchange.

Tests should pin the order of calls and not the depth alone. A scripted peer sending 69, 69, 78, 82 should see exactly three bN(80, false) requests, and a chain of several thousand 69 packets should complete. A 69 followed by 72 with iik set should reach EL and not OS on the way in. For code 74, I would cover an 83 reply with matching bytes, one with wrong bytes, a 70, and one unexpected code, checking the 671 texts in the failing cases.

@@ -2,8 +2,9 @@
  * Dispatches received session packets by their first byte, ihv[0], and runs the loop that keeps
  * reading them until an exchange ends. Ef calls bN(80, false), reads a packet with EB, then passes
  * it to EL for code 72 or to EX for any other code. EL repeats rounds that call bT while OFd stays
- * set, and the iig flag decides whether another round follows. EX and Ef call each other for codes
- * 69 and 78, so those handlers go on to read and dispatch the next packet. Code 74 runs a
+ * set, and the iig flag decides whether another round follows. EX handles packets in a loop: after
+ * codes 69 and 78 it reads the next packet the way Ef does, and any other code ends the loop.
+ * DispatchPacket picks the handler for one packet. Code 74 goes to ChallengePeer, which runs a
  * challenge-response check using an encrypted envelope.
  */
 using System;
@@ -26,9 +27,14 @@
             }
         }
 
-        internal async Task Ef() {
+        // Ef and the loop in EX share this pair, so the two calls always run in the same order.
+        private async Task RequestPacket() {
             await bN(80, false);
             await EB();
+        }
+
+        internal async Task Ef() {
+            await RequestPacket();
             if (ihv[0] == 72) {
                 await EL();
             } else {
@@ -83,8 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Handles the packet in ihv and any packets chained after it, one at a time.
+        /// </summary>
         internal async Task EX()
         {
+            while (await DispatchPacket()) {
+                await RequestPacket();
+                // As in Ef, code 72 goes straight to EL, which also ends the chain.
+                if (ihv[0] == 72) {
+                    await EL();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler for the packet in ihv; the result is true when the next packet has to
+        /// be read and handled as well.
+        /// </summary>
+        private async Task<bool> DispatchPacket() {
             switch (ihv[0]) {
                 case 50:
                     OM();
@@ -110,79 +134,83 @@
                     await Ot();
                     break;
                 case 69:
-                    // After OU, Ef reads and dispatches the next packet, so chained packets
-                    // recurse through EX and Ef.
+                    // Codes 69 and 78 can be chained, so both ask EX for the next packet.
                     await OU();
-                    await Ef();
-                    break;
+                    return true;
                 case 70:
                     await Oc();
                     Oi();
                     break;
                 case 72:
                     // The OFd check stops recursion: EL's first round calls EX with OFd true, so
-                    // code 72 then goes to OS.
+                    // code 72 then goes to OS. A 72 that follows a 69 or 78 is passed to EL by EX
+                    // itself and does not go through this check on the way in.
                     if (!iik && !OFd) {
                         await EL();
                     } else {
                         await OS();
                     }
                     break;
-                case 74: {
-                    // The 20 bytes filled by dL.rr are encrypted for ijr; the peer must return
-                    // them in bytes 1 to 20 of a code-83 reply.
-                    byte[] challenge = new byte[20];
-                    dL.rr(challenge);
-                    AsyncSmimeEngine envelope = new AsyncSmimeEngine(new JMB(this), new object());
-                    envelope.Uw(false);
-                    await envelope.U("IncludeHeaders=false");
-                    await envelope.U("IncludeInternalHeaders=false");
-                    envelope.UF(challenge);
-                    envelope.Gn().Add(ijr);
-                    // iib 0 picks 3DES and 1 picks AESCBC256; any other value leaves the
-                    // envelope's algorithm unchanged.
-                    switch (iib) {
-                        case 0:
-                            envelope.Ub("3DES");
-                            break;
-                        case 1:
-                            envelope.Ub("AESCBC256");
-                            break;
-                    }
-                    await envelope.B();
-                    byte[] encrypted = envelope.wz();
-                    JBr packet = new JBr(true);
-                    packet.L("A");
-                    // The length is written high byte first: 300 bytes give 1 then 44.
-                    packet.n(encrypted.Length >> 8 & 255);
-                    packet.n(encrypted.Length & 255);
-                    packet.w(encrypted);
-                    packet.B();
-                    await JX(packet.Y());
-                    await EB();
-                    // A code-70 reply goes to Oi instead of failing; any reply code other than 70
-                    // or 83 throws error 671.
-                    if (ihv[0] == 70) {
-                        Oi();
-                    } else {
-                        if (ihv[0] != 83) {
-                            throw new Jqo(671, "Authentication failed: Incorrect response packet type (" + JMg.aM(ihv[0]) + ").");
-                        }
-                        byte[] response = JqY.S(ihv, 1, 20);
-                        if (!Jqz.u(response, challenge)) {
-                            throw new Jqo(671, "Authentication failed: Incorrect response data, possible incorrect session authentication certificate.");
-                        }
-                    }
-                    break;
-                }
+                case 74:
+                    await ChallengePeer();
+                    break;
                 case 78:
                     await Ok();
-                    await Ef();
-                    break;
+                    return true;
                 case 88:
                     await OD();
                     break;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Encrypts the 20 bytes filled by dL.rr for ijr and sends them; the peer must return them
+        /// in bytes 1 to 20 of a code-83 reply.
+        /// </summary>
+        private async Task ChallengePeer() {
+            byte[] challenge = new byte[20];
+            dL.rr(challenge);
+            AsyncSmimeEngine envelope = new AsyncSmimeEngine(new JMB(this), new object());
+            envelope.Uw(false);
+            await envelope.U("IncludeHeaders=false");
+            await envelope.U("IncludeInternalHeaders=false");
+            envelope.UF(challenge);
+            envelope.Gn().Add(ijr);
+            // iib 0 picks 3DES and 1 picks AESCBC256; any other value leaves the envelope's
+            // algorithm unchanged.
+            switch (iib) {
+                case 0:
+                    envelope.Ub("3DES");
+                    break;
+                case 1:
+                    envelope.Ub("AESCBC256");
+                    break;
+            }
+            await envelope.B();
+            byte[] encrypted = envelope.wz();
+            JBr packet = new JBr(true);
+            packet.L("A");
+            // The length is written high byte first: 300 bytes give 1 then 44.
+            packet.n(encrypted.Length >> 8 & 255);
+            packet.n(encrypted.Length & 255);
+            packet.w(encrypted);
+            packet.B();
+            await JX(packet.Y());
+            await EB();
+            // A code-70 reply goes to Oi instead of failing; any reply code other than 70 or 83
+            // throws error 671.
+            if (ihv[0] == 70) {
+                Oi();
+                return;
+            }
+            if (ihv[0] != 83) {
+                throw new Jqo(671, "Authentication failed: Incorrect response packet type (" + JMg.aM(ihv[0]) + ").");
+            }
+            byte[] response = JqY.S(ihv, 1, 20);
+            if (!Jqz.u(response, challenge)) {
+                throw new Jqo(671, "Authentication failed: Incorrect response data, possible incorrect session authentication certificate.");
+            }
         }
     }
 }
